When the DTSF container creates a service, the trace result line for the four specifically matched ids carries a label that has nothing to do with the service created, such as "SetFDBAIParametersService" for an ExtendedDtsfService. Anyone following a trace is misled about what was built. The label should name the service class actually created, as it already does for unmatched ids. The services returned must not change.

GetService chooses a class by comparing the id with the SERVICENAME constants, and each branch writes its own trace line with a label typed by hand. In the default branch that label is "DTSFService", exactly the class constructed there. In the four matched branches it is "RetrieveControllerParamatersSettingError", "SetControllerInformationService", "SetFDBAIParametersService" and "WriteSetParameters", none of which is the class being created. One of them even reads like an error although the construction succeeded. They look like leftovers from other code, probably because the block was copied and only the constructor call was adapted.

Take an id equal to ExtendedDtsfService.SERVICENAME. Today the method builds an ExtendedDtsfService and labels the trace line "SetFDBAIParametersService"; afterwards it builds the same object and the label is "ExtendedDtsfService". With BasicDtsfService.SERVICENAME the label goes from "WriteSetParameters" to "BasicDtsfService". An id that matches no constant gets a plain DTSFService and the label "DTSFService" both before and after, so the one branch that is right today keeps its text.

I could simply correct the four strings, but that leaves five near-identical statements whose labels can drift from the constructor beside them again. Instead I let every branch only assign result and break, and write a single line after the switch with result.GetType().Name as the label. The name then comes from the object itself, so a further case cannot be mislabelled. Using nameof in each branch would survive renames, but it would still have to be paired with the right constructor by hand. The short type name is enough here, since DtsfGridFeature and DtsfGridService stay distinct without their namespaces.

Every branch, the default included, assigns a new object before it breaks, so calling GetType on result after the switch is safe. The order is also kept: the line is written after construction and before the return, and if a constructor throws, no result line is written, just as now. The result line is not behind the trace check that guards the argument details, and I leave that alone because the fault is in the wording, not in when it is written. Two comments stop being true, the one that speaks of a result line in each branch and the one saying that only the default branch reaches the end, so both need rewording. CYLADORFeatureServiceFactory only constructs this container, so it needs nothing new; anything that searches traces for the four old labels would have to look for the class names instead, and that still has to be checked.

A test should call GetService with each of the four SERVICENAME values and with one unknown id, and pin down both the runtime type returned and the label on the result line, expecting the two to agree. It should also check that each call writes exactly one result line, because a line left behind in a branch would now be doubled. Capturing the output probably depends on how MsgLogger.Instance can be redirected in tests.

@@ -43,8 +43,8 @@
         public override IDTSFService GetService(string id)
         {
             const string methodName = nameof(GetService);
-            // Argument details are built only when trace is enabled; the result line in each
-            // branch is written regardless.
+            // Argument details are built only when trace is enabled; the single result line at
+            // the end of the method is written regardless.
             if (MsgLogger.Instance.CanLogMsg(LogLevel.Trace))
             {
                 List<Argument> arguments = new List<Argument> { new Argument { Name = "id", Value = id, Type = "string" } };
@@ -61,28 +61,27 @@
                     // _dataService and _metadataService, so it reads through the same data source
                     // that FilterDTSFs tests.
                     result = new DtsfGrid.DtsfGridFeature(id, _dataService, _metadataService);
-                    MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, "RetrieveControllerParamatersSettingError", _className, methodName, null, new ReturnValue { Value = result }, null), LogLevel.Trace);
-                    return result;
+                    break;
                 case DtsfGridService.SERVICENAME:
                     result = new DtsfGridService(id, _dataService, _metadataService);
-                    MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, "SetControllerInformationService", _className, methodName, null, new ReturnValue { Value = result }, null), LogLevel.Trace);
-                    return result;
+                    break;
                 case ExtendedDtsfService.SERVICENAME:
                     result = new ExtendedDtsfService(id, _dataService, _metadataService);
-                    MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, "SetFDBAIParametersService", _className, methodName, null, new ReturnValue { Value = result }, null), LogLevel.Trace);
-                    return result;
+                    break;
                 case BasicDtsfService.SERVICENAME:
                     result = new BasicDtsfService(id, _dataService, _metadataService);
-                    MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, "WriteSetParameters", _className, methodName, null, new ReturnValue { Value = result }, null), LogLevel.Trace);
-                    return result;
+                    break;
                 // Ids that match no constant, including null, get a plain DTSFService, so this
                 // method never returns null.
                 default:
                     result = new DTSFService(id, _dataService, _metadataService);
-                    MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, "DTSFService", _className, methodName, null, new ReturnValue { Value = result }, null), LogLevel.Trace);
                     break;
             }
-            // Reached only from the default branch; every matched case returns inside the switch.
+
+            // Every branch ends up here with result set. The label is taken from the created
+            // object, so the trace always names the service class that was really built.
+            string serviceName = result.GetType().Name;
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, serviceName, _className, methodName, null, new ReturnValue { Value = result }, null), LogLevel.Trace);
             return result;
         }
 
